A process started while another instance holds the mutex looks for that instance's window by title and keeps looking for as long as neither the window nor the mutex turns up. A script that launches us to show or hide the display can therefore hang behind an instance that never gets its window up.

Please let the caller limit this with `/wait=<milliseconds>`, a plain decimal number. When the time runs out, the process should post nothing and end with exit code 1. Without the option, or with an unreadable value, it should go on waiting as it does today.

The loop in `Application_Startup` has two ways out: `FindWindow` returns a handle for the title in `mutexName`, or `mutex.WaitOne` succeeds and this process becomes the first instance. If neither happens, it goes round again, with each round costing up to 10 ms in the mutex wait. Nothing counts the rounds or looks at a clock, so a process that finds the mutex held and no matching window stays there indefinitely.

That state needs no exotic fault. The mutex and the window are separate things, and the owner probably takes the first some time before the second exists, so an owner that stalls in between leaves every later process polling. For a person at the desktop that is an invisible leftover process. For a script that waits on the launch, it is a hang with no result to test.

I want this to be an option and not a new fixed limit. A slow first start is a legitimate reason to wait, and the present behaviour copes with it by being patient. Any limit I picked would turn some of those successful relays into failures for callers who asked for nothing new. So the starting value of `wait_Int` is `System.Threading.Timeout.Infinite`, and the give-up check is skipped while it holds that value. The caller knows how long it can afford, and the command line already carries `/action=` and `/pid=` in the same prefix style, so `/wait=` fits beside them.

Passing the whole limit to `WaitOne` in place of the 10 ms would look simpler, but it would be wrong. The common success is finding the window, and a single long mutex wait would not look for the window again until it was over. Counting rounds is also poor, because a round lasts up to 10 ms plus scheduling and the window search. A `Stopwatch` started just before the loop measures what the caller actually asked for, and it is unaffected by changes to the system clock.

The check belongs after the mutex attempt, inside the branch where no window was found. That way even `/wait=0` gets one window search and one short mutex wait before giving up, and a process that wins the mutex in its last round carries on as the owner. The limit can be overshot by roughly one round, which is harmless here. On expiry the method calls `Shutdown(waitExitCode)` and returns at once. The return matters: `winMainHandle` is still zero at that point, and the posting that follows the loop must not run with it. Exit code 1 lets a script tell this outcome apart from a normal relay, which has no reason to report a failure.

Parsing needs a little care. `int.TryParse` writes zero to its out variable on failure, so using that variable directly would turn a typing mistake into an immediate give-up. I assign `wait_Int` only when parsing succeeds. `NumberStyles.None` accepts decimal digits alone, so `/wait=-1`, `/wait=5s` and a number too large for an int are all ignored and leave the wait unlimited. If the option is repeated, the last readable value wins.

Take `/action=show /wait=500` with the mutex held and no window present. Today `/wait=500` matches none of the known prefixes, so it has no effect and the loop never ends. With the option, `wait_Int` is 500, and the first round that finishes at or after 500 ms shuts the process down with code 1. If the window appears after 200 ms, the next `FindWindow` picks it up, the loop ends by its own condition, and the relay goes ahead as before.

A test should hold the named mutex from another process without creating the window, then check that `/wait=200` ends with code 1 shortly after 200 ms and that `/wait=abc` is still running well past that. A second case should create the window midway and expect the message to arrive. `MainWindow` compares incoming messages with `App.WindowsMessage.HideWindow`, and those messages are untouched. The opening comment and the one above the loop both describe the polling as unlimited, so both need to mention the new limit.

@@ -1,8 +1,10 @@
 /*
  * Runs the WPF application as a single instance and relays a show, hide or toggle request from the
- * command line to the one main window. Application_Startup reads /action= and /pid=, then either
- * takes a named mutex and builds the shared managers and main window, or polls until it finds the
- * running instance's window by its title. Either way it posts a registered window message carrying
+ * command line to the one main window. Application_Startup reads /action=, /pid= and /wait=, then
+ * either takes a named mutex and builds the shared managers and main window, or polls until it finds
+ * the running instance's window by its title. /wait= limits that polling to a number of milliseconds;
+ * when they run out, the process posts nothing and exits with code 1.
+ * In the other cases it posts a registered window message carrying
  * the pid to that window. A second instance, or any run with /action=exit, then shuts down, and
  * Dispose releases the managers and the mutex.
  */
@@ -220,13 +222,19 @@
             const string actionTxt = @"/action=";
             const string portTxt = @"/port=";
             const string procIdTxt = @"/pid=";
+            const string waitTxt = @"/wait=";
 
             const string mutexName = @"cyvaTor_";
+
+            // Exit code of a process that gave up because the /wait= time ran out.
+            const int waitExitCode = 1;
 
             // Toggle is the default when no /action= argument is given, and proc_Str starts as
             // "0", so the posted wParam is 0 without /pid=.
             ActionType action = ActionType.Toggle;
             string proc_Str = "0";
+            // Without /wait= the search for the running instance has no time limit.
+            int wait_Int = System.Threading.Timeout.Infinite;
 
             for (int i = 0,
                      argsCount = App.CommandlineArgs.Length;
@@ -244,6 +252,18 @@
                 {
                     proc_Str = CommandlineArgs[i]
                         .Substring(procIdTxt.Length);
+                }
+                else if (CommandlineArgs[i].StartsWith(waitTxt, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Decimal milliseconds, digits only. An unreadable value is ignored, because
+                    // the 0 that TryParse leaves behind would mean giving up at once.
+                    if (int.TryParse(CommandlineArgs[i].Substring(waitTxt.Length).Trim(),
+                          System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture,
+                          out int parsedWait))
+                    {
+                        wait_Int = parsedWait;
+                    }
                 }
                 else if (CommandlineArgs[i].StartsWith(actionTxt, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -293,9 +313,11 @@
             {
             }
 
-            // The loop ends only when the running instance's window is found by the title it sets
-            // from mutexName, or when the mutex frees up within a 10 ms wait and this process
-            // becomes the first instance.
+            var waitWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The loop ends when the running instance's window is found by the title it sets
+            // from mutexName, when the mutex frees up within a 10 ms wait and this process
+            // becomes the first instance, or when the time given with /wait= has run out.
             while (!isMutexCreated &&
               winMainHandle == System.IntPtr.Zero)
             {
@@ -309,6 +331,16 @@
                     }
                     catch
                     {
+                    }
+
+                    // Checked after both attempts, so even /wait=0 tries each of them once.
+                    if (!isMutexCreated &&
+                      wait_Int != System.Threading.Timeout.Infinite &&
+                      waitWatch.ElapsedMilliseconds >= wait_Int)
+                    {
+                        // There is no window to post to, so the request is dropped.
+                        Shutdown(waitExitCode);
+                        return;
                     }
                 }
             }
